A dockable form that takes on its parent's measurements while docked keeps them after it is released. The user gets back a window as tall or wide as the former parent and has to resize it by hand. Add an opt-in property, RestoreSizeOnUndock, off by default. With it on, an undocked form returns to the size it had before it was docked, stays clear of the former parent, and keeps its own docked children lined up with it. With it off, undocking behaves exactly as it does today.

When a form is released from its parent, the present code finishes the geometry with Location = NewLocation and then goes straight on to taking the form out of the parent's child list. Only the position is written at that point. Docking also leaves no record behind: DockTo assigns DockParent and CurrentDockingBorder, but the size the form has at that moment is not noted. SnapToBorder probably stretches sizable forms to the parent, so by the time of undocking the old size is gone and nothing could bring it back.

The need therefore has two halves: remember the size at the right moment, and put it back at the right moment. The first belongs in DockTo, ahead of the DockParent assignment, because the comment there says the parent is set before snapping, so the size is still the user's own. I take it only when DockParent is null. A form that is handed directly from one parent to another has probably been stretched already, and recording that size would overwrite the good one with a useless one.

I make it a property that defaults to false, because some dialogs may well rely on keeping the docked size after release. The size is recorded whether or not the option is on. That costs one assignment and means the property can be switched on while the form is already docked and still work at the next undock. The record is a nullable Size, so a form whose DockParent was assigned by some route other than DockTo has no value and is left alone instead of being shrunk to an empty size.

An alternative is to remember height and width separately at the moment each is stretched, and to give back only those. That would respect a width the user deliberately changes while the form is docked at the side. It needs more state, though, and a form that moves from one border of its parent to another can end up changed in both directions. Restoring the whole size is easier to explain: the form gets the size it had before docking. Whoever turns the option on accepts that size changes made while docked are dropped.

Take a form that was 300 by 200 before docking and is 300 by 600 while docked on the right. Today it is moved and remains 300 by 600. With the option on it is moved in the same way and then becomes 300 by 200. With the option off the new block is skipped, and the result is still 300 by 600 at the same position.

Growing back needs more care on two borders, since resizing keeps the top left corner fixed. Suppose a form docked on the left measures 400 by 600, was 500 by 200 before, and has Left at 85 after the undocking move. Its right edge is at 485. Setting the size alone pushes that edge to 585, back over the former parent. Adding the width difference, 400 minus 500, puts Left at -15 and keeps the right edge at 485. The top border needs the same with heights. On the right and bottom borders the facing edge is the fixed one, so nothing is added. I read Width and Height after the assignment, so a minimum size that limits the restore is accounted for.

The released form may have docked children of its own, and a changed size leaves them out of line. BaseDockForm_ResizeEnd probably already snaps children to the form and resets the reference point for moving them, so I call it after the restore instead of repeating that work. All of this happens before the form leaves the parent's child list and before the undock events, so handlers already find the final size. The remembered size is then cleared, ready for the next docking.

A test should pin the default first: with the option off, size and position after undocking match today's. With it on, I would check the restored size for all four borders, the unchanged facing edge for left and top when the old size is larger, and a second dock and undock after a manual resize, which must return the newer size. A form with a docked child of its own, released by keyboard, is worth a case as well.

@@ -25,6 +25,11 @@
         /// then.
         /// </summary>
         private Size formSizeTmp;
+        /// <summary>
+        /// Size the form had while it was still free, recorded by DockTo and cleared again when the
+        /// form is undocked. Null means there is no size to give back.
+        /// </summary>
+        private Size? sizeBeforeDocking;
         bool _enableDocking = false;
         /// <summary>
         /// Snap range in pixels: an edge counts as near when it is strictly less than 10 px from
@@ -90,6 +95,15 @@
             set { _enableDocking = value; }
         }
         /// <summary>
+        /// Gibt an, ob die Form beim Abdocken wieder die Größe erhält, die sie vor dem
+        /// Andocken hatte. Standardmäßig aus, die Form behält dann ihre aktuelle Größe.
+        /// </summary>
+        /// <remarks>
+        /// The size is recorded on every docking, so this may also be switched on while the form
+        /// is already docked. Size changes made while docked are dropped on undocking.
+        /// </remarks>
+        public bool RestoreSizeOnUndock { get; set; }
+        /// <summary>
         /// Weiss die Form, dass sie sich aktuell in einer 
         /// <see cref="IDockableForm"/> Grenze andockt.
         /// </summary>
@@ -156,6 +170,11 @@
             if ((Dockable.DockChildren.Contains(this) == false)
                 && EnableDocking && Dockable.EnableDocking)
             {
+                // Only a free form still has its own size. When it changes directly from one parent
+                // to another, the size recorded at the first docking is kept.
+                if (DockParent == null)
+                    sizeBeforeDocking = Size;
+
                 DockParent = Dockable;
                 CurrentDockingBorder = Grenze;
                 // The parent is set before snapping because child lists and MouseUp rely on
@@ -351,6 +370,24 @@
                     }
                     Location = NewLocation;
                 }
+
+                if (RestoreSizeOnUndock && sizeBeforeDocking.HasValue)
+                {
+                    Size dockedSize = Size;
+                    Size = sizeBeforeDocking.Value;
+
+                    // Resizing keeps the top left corner fixed. Above or left of the parent the
+                    // form is shifted by the difference, so that the edge facing the parent stays
+                    // where it is and a larger form does not grow back over the parent.
+                    if (CurrentDockingBorder == DockingBorder.Top)
+                        Top += dockedSize.Height - Height;
+                    else if (CurrentDockingBorder == DockingBorder.Left)
+                        Left += dockedSize.Width - Width;
+
+                    // Children docked to this form have to follow the new size.
+                    BaseDockForm_ResizeEnd(this, new EventArgs());
+                }
+                sizeBeforeDocking = null;
 
                 // Removal comes first so the parent's DockchildUndocked handlers already see the
                 // updated child list. DockParent is cleared only after that event, because the
